When reading the FFM alarm thresholds fails, for example because the device is not answering at startup, the threshold rows go to unknown and stay there. Live values come back as soon as polling works again, but the limits return only if the user edits one or reactivates the view, so the operator sees readings with nothing to judge them by.

Make the thresholds recover on their own once telemetry is arriving again. Keep trying until a read succeeds, at a gentler pace than every poll, never while telemetry itself is failing, and without delaying telemetry updates.

UpdateConfig reads the threshold blocks, and when any of those reads throws, its catch branch calls SetThresholdUnknown on the rows. What happens next is the problem. The method looks as if it retries, with a while loop, a counter named _maxAttempt and a continue, but in practice it always makes exactly one attempt and then gives up.

The cause is in the comparison and in the finally block. On the first failure _maxAttempt goes from 0 to 1, the test asks whether 1 is greater than 3, that is false, and the else branch breaks out of the loop. The finally block then sets the counter back to 0, so the next call starts from the same place. The counter never gets past 1, and the continue is never reached.

After that, a new read happens only when something calls UpdateConfig again. The comment on the guard names the starters: the constructor, OnActivate and the Edit handlers. None of them is tied to the device coming back. Meanwhile the timer described at the top of the file keeps polling telemetry every three seconds, so the current values recover by themselves while the limits do not.

The tempting small fix is to turn the comparison round so that the loop really loops. I do not want that. The finally block also runs on continue, so the counter would be zeroed on every pass and the loop would never end while the device is down. Even with the reset moved, there is no delay between passes, so a few immediate attempts would probably all fail for the same reason. A device that is absent for a minute needs a later attempt, not a quicker one.

The better signal already exists in this class. A telemetry poll that succeeds shows that the driver is answering, and that is the moment when repeating the threshold read makes sense. So I make UpdateConfig a plain single attempt that records its outcome in a flag, _configUnknown, and let UpdateRtt decide when to try again. The loop and its counter go away, because keeping a retry that cannot fire next to one that does would only mislead.

I do not want the retry on every good poll. It is possible for telemetry to work while one of the config reads keeps failing, and then each poll would drag a round of config reads behind it. Waiting for five successful polls puts roughly fifteen seconds between attempts at the three second period, which is soon enough for an operator and light on the device. Counting polls also avoids a second timer, which Dispose would then have to stop as well.

Take a startup where the threshold read fails and every later poll succeeds. With the present lines the threshold rows go unknown, the counter is back at 0, and the fifth, fiftieth and five hundredth polls change nothing about the limits. With the new lines the polls after the failure count 1, 2, 3 and 4 without any effect, and the fifth resets the count to 0 and calls UpdateConfig. If that read succeeds the flag is cleared and the limits are on screen; if it fails, the same five-poll wait starts over.

Now take a shaky link: after the failure come two good polls, one bad one and then three good ones. The bad poll returns from the catch branch in UpdateRtt, so it neither counts nor starts a threshold read, and the count stays at 2. The next three bring it to 5, so the read happens on the sixth poll overall. I prefer this to restarting the count at each bad poll, because a link that drops every few polls could then postpone recovery indefinitely.

Where the retry sits in UpdateRtt matters. While _powerRttActive is true the timer's ticks are dropped, so awaiting a slow config read inside the try block would freeze the live values for as long as it lasts. I therefore start it after the finally block has cleared the flag. A following poll may then overlap a threshold read on the driver; the constructor's background read probably overlaps the first polls in the same way already. The return in the catch branch still passes through finally, so the flag is cleared on failure too.

Overlapping threshold reads stay impossible in the same way as before, because the _configUpdating check still comes first. If a fifth poll arrives while an Edit handler is rereading, the retry returns at once and the outcome of the running read sets the flag. Since only UpdateConfig writes that flag, a retry that gives way cannot lose the fact that the thresholds are still unknown. If the user's own action restores them, the next good poll sees the cleared flag and zeroes the count.

For the rest of the program little changes. The window view model builds this class with just the driver, and that keeps working since the constructor is untouched; UpdateConfig keeps its public signature. What does differ is that a persistent config failure now leads to repeated reads, and probably to a repeated warning in the log with each of them. One small leftover is that a poll already in flight when Dispose runs can still start one last threshold read, which I accept because it only reads. The comments at the top of the file and on UpdateConfig need to mention the repetition.

A test with a fake driver should pin down the timing as well as the recovery. The driver fails its first config read and answers telemetry: there should be no second config read after four good polls, one after the fifth, and none afterwards once it has succeeded. A second case should keep telemetry failing and check that no threshold read is started by polling. A third should hold a retried config read open and check that telemetry values still reach the rows in the meantime.

@@ -4,8 +4,9 @@
  * four driver config blocks, stores each block's raw bounds in its row's Tag and pushes display
  * limits. A timer polls channel telemetry through UpdateRtt every three seconds into the same
  * rows. Each Edit handler opens a limit dialog seeded from its row's Tag, writes the new bounds
- * back to the matching config block and then rereads all thresholds. Dispose must be called to
- * stop the polling timer.
+ * back to the matching config block and then rereads all thresholds. When a threshold read fails,
+ * every fifth successful poll repeats it until one succeeds. Dispose must be called to stop the
+ * polling timer.
  */
 using System;
 using System.Reactive.Linq;
@@ -175,17 +176,16 @@
         /// <summary>
         /// Reads the DDM, SDM, MAG and frequency configs in that order. For each one it stores the
         /// raw bounds in the row's Tag for the Edit dialogs and pushes four display limits. The
-        /// inner pair sits 30% of the way from each outer bound toward Mid.
+        /// inner pair sits 30% of the way from each outer bound toward Mid. Each call makes one
+        /// attempt; after a failed one, RetryConfig calls again once telemetry is arriving.
         /// </summary>
         public async Task UpdateConfig()
         {
-            while (true)
-            {
-                    // A call made while another read is in progress returns at once; the
-                    // constructor, OnActivate and every Edit handler can each start one.
-                    if (_configUpdating) return;
-                    _configUpdating = true;
-                    try
+            // A call made while another read is in progress returns at once; the constructor,
+            // OnActivate, every Edit handler and RetryConfig can each start one.
+            if (_configUpdating) return;
+            _configUpdating = true;
+            try
             {
                 var ddm = await _ffm.ReadDDMConfig();
                 _rgm.Tag = new RttLimits(ddm.Bounds.Dowm, ddm.Bounds.Mid, ddm.Bounds.Up);
@@ -219,8 +219,8 @@
                     fq.CurrFreq.CarrCfg.Dowm + (fq.CurrFreq.CarrCfg.Mid - fq.CurrFreq.CarrCfg.Dowm) * 0.3,
                     fq.CurrFreq.CarrCfg.Up - (fq.CurrFreq.CarrCfg.Up - fq.CurrFreq.CarrCfg.Mid) * 0.3,
                     fq.CurrFreq.CarrCfg.Up));
-                    // Leaves the loop once all four blocks have been read and pushed.
-                    break;
+                // All four blocks have been read and pushed, so there is nothing left to retry.
+                _configUnknown = false;
             }
             catch (Exception ex)
             {
@@ -231,24 +231,30 @@
                 _sgm.SetThresholdUnknown();
                 _power.SetThresholdUnknown();
                 _deltaFreq.SetThresholdUnknown();
-                _maxAttempt++;
-                if (_maxAttempt > 3)
-                    continue;
-                else break;
-            }
-                    finally
-                    {
-                        // Clears the guard on every exit path so that a later call can read again.
-                        _configUpdating = false;
-                        _maxAttempt = 0;
-                    }
-
+                // Makes RetryConfig repeat the read after later telemetry polls.
+                _configUnknown = true;
+            }
+            finally
+            {
+                // Clears the guard on every exit path so that a later call can read again.
+                _configUpdating = false;
             }
            
         }
 
         private bool _configUpdating;
-        private int _maxAttempt;
+        /// <summary>
+        /// Set when the last finished threshold read failed, cleared when one succeeds.
+        /// </summary>
+        private bool _configUnknown;
+        /// <summary>
+        /// Successful telemetry polls counted toward the next threshold retry.
+        /// </summary>
+        private int _pollsSinceConfigFailure;
+        /// <summary>
+        /// Successful telemetry polls per threshold retry, about 15 s at the 3 s polling period.
+        /// </summary>
+        private const int ConfigRetryPolls = 5;
         /// <summary>
         /// base.OnActivate runs only after the threshold read finishes, or after it returns early
         /// because another read is already running.
@@ -287,12 +293,37 @@
                 _power.SetValueUnknown();
                 _deltaFreq.SetValueUnknown();
                 _realFreq.SetValueUnknown();
+                // The device is not answering, so a threshold retry would be pointless now.
+                return;
             }
             finally
             {
                 // Cleared even on failure; otherwise the timer filter would drop every later tick.
                 _powerRttActive = false;
             }
+
+            // Runs after the flag is cleared, so a slow threshold read does not hold back the
+            // next telemetry poll.
+            await RetryConfig();
+        }
+
+        /// <summary>
+        /// Called after each successful telemetry poll. While the thresholds are unknown because
+        /// of a failed read, every ConfigRetryPolls-th call reads them again.
+        /// </summary>
+        private async Task RetryConfig()
+        {
+            if (!_configUnknown)
+            {
+                _pollsSinceConfigFailure = 0;
+                return;
+            }
+
+            _pollsSinceConfigFailure++;
+            if (_pollsSinceConfigFailure < ConfigRetryPolls) return;
+
+            _pollsSinceConfigFailure = 0;
+            await UpdateConfig();
         }
 
         public void Dispose()
